When the user breaks off the margin adaptation that runs while this step is finalized, the break is swallowed. No error is recorded and nothing shows which teeth still have a part that was not adapted to the preparation margin. The break also covers only the part in progress, so on a case with several parts the user has to break again for each one.

Please make the affected teeth available after finalization, and offer an opt-in setting that lets a single break end the adaptation of all remaining parts. By default, a break should still end only the current part, and it must still not count as an error.

FinalizeAction adapts each part that is not yet marked as adapted by calling AdaptPartToMargin inside a try block. A RetVal.UserBreak result is turned into a UserBreakException, and the matching catch block is empty. The loop then moves on to the next part. An ordinary failure leaves an entry in ProcessorException together with the part's teeth, but a user break leaves nothing at all.

This matters because the break has a real effect on the result. The part whose adaptation was interrupted probably keeps the shape it had before, or at least has no finished margin. After finalization, a control that wants to warn the user about this has no information to work from. It would have to inspect the parts itself and guess why one of them is not adapted.

The second gap is the scope of the break. The existing comment says that it ends work on this part and that the loop continues. That is reasonable for one slow part among several, but it is awkward when the user wants to stop adapting altogether, because every remaining part starts its own adaptation. Both behaviours are legitimate, so I want a setting and not a new fixed rule. StopMarginAdaptationOnUserBreak is a plain bool that starts as false, which keeps the loop going as it does today.

For the first gap I considered calling ProcessorException.AddError from the UserBreakException catch block, as the other failure paths do. I reject that because the present code deliberately separates a user break from an error, and code that reacts to recorded errors would probably start treating a deliberate choice as a failure. A separate list, TeethWithInterruptedMarginAdaptation, provides the information without changing what counts as an error. It holds teeth and not parts because the errors in this method are also reported against teeth.

For the second gap, the obvious way is to leave the loop with a break statement. That would lose the teeth of the parts that were never reached, although those are just as unadapted as the interrupted one. Instead, a local flag named adaptationStopped makes each later part take RetVal.UserBreak without calling AdaptPartToMargin. The part then goes through the same throw and the same catch block, so its teeth are collected in exactly one place. The cost is one cheap exception per skipped part, which is negligible next to a mesh adaptation.

Take three unadapted parts, A on teeth 11 and 12, B on teeth 12 and 13, and C on tooth 21, where the user breaks during A. Under the present lines A is abandoned, B and C are still adapted, and nothing records what happened to A. Under the new lines with the default setting, the same three calls to AdaptPartToMargin take place, and the list afterwards contains 11 and 12. With StopMarginAdaptationOnUserBreak set to true, AdaptPartToMargin is called only for A, and the list contains 11, 12, 13 and 21. Tooth 12 belongs to two parts but appears once, because the catch block checks Contains before it adds a tooth.

If the break comes during B and the setting is on, A has already been handled and stays out of the list, which then holds 12, 13 and 21. Tooth 12 is listed even though its part A was adapted, since its part B was not. That is the right reading for a warning, and the property comment says that at least one part of each listed tooth was interrupted or skipped. A UserBreakException thrown directly by AdaptPartToMargin reaches the same catch block, so it is treated exactly like the return code.

The list must describe only the latest finalization. FinalizeAction therefore assigns a new list at its start and does not clear the old one, so a caller that kept the earlier list does not see it change. The constructor also assigns an empty list, so reading the property before any finalization gives an empty list and not null. The setter is private, because only this processor knows which teeth belong there.

Parts that fail with another return code or another exception stay out of the list, because ProcessorException already reports them. They do not set adaptationStopped either, so one failure still does not prevent the remaining parts from being adapted. The comment about the loop continuing needs new wording, since the remaining parts can now be skipped, and the file header should mention the choice as well.

A test should pin down the default case first: a break on the first of several parts still lets the others be adapted, records no error and lists only the first part's teeth. A second test should set the option and check that AdaptPartToMargin is not called again after the break, and that a tooth shared by two parts is listed once. A third should finalize again without a break and expect an empty list. Whether AdaptPartToMargin leaves an interrupted part unmarked, so that a later finalization tries it again, still has to be checked.

@@ -5,7 +5,9 @@
  * UpdatePostheticBase starts the recalculation on a worker thread with a fresh watchdog, and
  * Cancel or FinalizeAction join that thread before anything else proceeds. FinalizeAction then
  * adapts every part not yet marked as adapted to the preparation margin, recording failures per
- * tooth instead of aborting.
+ * tooth instead of aborting. A user break ends the adaptation of the current part or, if
+ * StopMarginAdaptationOnUserBreak is set, of all remaining parts; the teeth concerned are listed
+ * in TeethWithInterruptedMarginAdaptation.
  */
 using DentalConfig;
 using DentalBaseDotNet;
@@ -28,6 +30,20 @@
         public PreparationMarginDetector Detector { get; set; }
 
         /// <summary>
+        /// If true, a user break during the margin adaptation in FinalizeAction also skips all
+        /// parts that follow. If false, which is the default, it ends only the part in progress.
+        /// </summary>
+        public bool StopMarginAdaptationOnUserBreak { get; set; }
+
+        /// <summary>
+        /// Teeth with at least one part whose margin adaptation was interrupted or skipped because
+        /// of a user break in the most recent FinalizeAction call. Each tooth is listed once. Never
+        /// null; parts that failed for another reason are reported through ProcessorException
+        /// instead.
+        /// </summary>
+        public List<Tooth> TeethWithInterruptedMarginAdaptation { get; private set; }
+
+        /// <summary>
         /// Cached bridge; an empty list counts as no bridge, so CurrentBridge recomputes it on the
         /// next read.
         /// </summary>
@@ -201,6 +217,8 @@
                 ControlTypeName = "DentalProcessorControls.OffsetSubstructureProcessorControl";
                 MultithreadAction = false;
                 JawMovementAllowed = false;
+                StopMarginAdaptationOnUserBreak = false;
+                TeethWithInterruptedMarginAdaptation = new List<Tooth>();
                 m_WatchDog = null;
                 m_IsRunning = false;
                 Detector = null;
@@ -543,8 +561,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adapts the remaining parts to the preparation margin and finalizes the step. A user
+        /// break is not an error; the teeth it leaves unadapted can be read from
+        /// TeethWithInterruptedMarginAdaptation afterwards.
+        /// </summary>
         public override void FinalizeAction()
         {
+            // A new list, so that one handed out after an earlier call does not change.
+            this.TeethWithInterruptedMarginAdaptation = new List<Tooth>();
+            bool adaptationStopped = false;
             // Waits for a running worker, so margin adaptation starts only after the background
             // update has ended.
             if (this.IsRunning)
@@ -560,9 +586,12 @@
                 {
                     try
                     {
-                        RetVal retVal = this.AdaptPartToMargin(part, false);
+                        // Once the user has stopped the whole adaptation, each further part is
+                        // treated as interrupted without being touched.
+                        RetVal retVal = adaptationStopped ? RetVal.UserBreak : this.AdaptPartToMargin(part, false);
                         // The user break is thrown and caught just below, so it ends work on this
-                        // part without recording an error, and the loop continues.
+                        // part without recording an error. The loop continues, either to adapt the
+                        // next parts or only to list their teeth.
                         if (retVal == RetVal.UserBreak)
                         {
                             throw new UserBreakException();
@@ -577,6 +606,15 @@
                     }
                     catch (UserBreakException)
                     {
+                        // A tooth can belong to several interrupted parts but is listed once.
+                        foreach (Tooth tooth in part.Teeth)
+                        {
+                            if (!this.TeethWithInterruptedMarginAdaptation.Contains(tooth))
+                            {
+                                this.TeethWithInterruptedMarginAdaptation.Add(tooth);
+                            }
+                        }
+                        adaptationStopped = this.StopMarginAdaptationOnUserBreak;
                     }
                     catch (Exception ex)
                     {
